Real-time monitoring options take their parent from the list only at the moment they are added. If the list is given another parent later, the options already in it keep pointing at the old one, or at nothing if none was set. A client that goes from an option to its parent can then reach the wrong bus configuration.

Options in the list should always report the list's current parent. Options dropped by clearing the list should report no parent. The registry path an option was created with stays as it is, and the options objects themselves must not be replaced.

The parent is held in two places. The list has `m_Parent`, and every options object has its own `Parent`, which `Add` fills from `m_Parent` just before it stores the object in `m_Dict`. The list's `Parent` setter does nothing but `m_Parent = value`, so the two copies agree only as long as nobody assigns the list's parent after the first `Add`. The header comment admits this and tells callers to set the parent first. That is an ordering rule a caller can break without any sign of trouble.

Take a list whose parent is configuration A, add options for one protocol type, and then assign configuration B. At present the list holds B while the entry's `Parent` is still A. A second `Add` for another type produces an entry whose parent is B, so a single list now contains entries that disagree about where they belong. With the new setter, both the existing and the later entry give B.

The other order matters just as much. If `Add` runs before any parent is assigned, `m_Parent` is null and the entry receives null. Assigning A afterwards leaves that entry at null today, and asking for the same type again does not help, because the parent is only copied in the branch that creates a new object. Under the new code the assignment of A reaches the entry at once, and its `Parent` gives A.

The natural place to mend this is the list's setter, since that is the one point where the list's parent changes. I could instead refresh the parent inside `Add` whenever an existing entry is found, but then an entry would stay stale until somebody happened to add its type again, and a client that already holds the object or gets it by enumeration would see the old value in the meantime. Pushing the value out on assignment has no such window. The entry's `Parent` is already assigned from an `object` field in `Add`, so the same assignment works from the setter with no new demands on the options type.

Rebuilding the entries on a parent change is the other tempting route, because the registry path is passed to the `RTMonitoringOptions` constructor and would then be refreshed too. I decide against it. Clients may hold references to the current objects, and a replacement would silently cut them off from the list. The objects probably also carry settings that I would have no safe way to copy here. So the path stays what it was at creation: an entry made under A keeps A's `GlobalMonitorRegistryPath`, and one made without a bus configuration keeps the empty string, even though its parent now moves. That limit deserves a plain statement in the header and beside the empty-path return, because setting the parent before `Add` is still the right advice for that reason.

Once the list promises to keep its entries' parents current, `Clear` needs a matching answer. Today it only empties the dictionary, so an object that a client still holds goes on naming A although it has left the list, and no later assignment would ever reach it. Such an object would be stale in just the way I am trying to remove. I therefore set the parent of the dropped entries to null. Null is not a new kind of value for them, since `Add` already hands it over when the list has no parent. The list's own `m_Parent` is left alone by `Clear`, so entries added afterwards still get the current parent.

This is the part a caller could notice most. Code that clears the list and then keeps using an old options object through its `Parent` would now find null where it found A. I think that is the honest answer for an object that belongs to no list, but whether anything in the program relies on the old behaviour still has to be checked.

Order inside both operations needs a little care. The setter stores the new value in `m_Parent` before it touches the entries, so anything that looks back at the list during the update already sees the new parent. `Clear` empties the dictionary before it detaches the entries, for the same reason. Both work on a copy of the dictionary's values, because a change to the dictionary in the middle of a `foreach` over it could make the loop throw. The list should be small, with at most one entry per protocol type, so the copy costs next to nothing.

I do not skip the work when the assigned parent is the one already held. An entry's `Parent` is settable on its own, so a client may have changed it, and assigning the list's parent again then brings that entry back into line. On an empty list both the setter and `Clear` simply loop over nothing.

A test should add entries for two types under A, assign B, and check that both give B and that asking for either type again returns the same object as before. It should cover adding with no parent and then assigning A, and assigning null to a filled list. For clearing, it should hold on to an entry, clear, check that its parent is null, then assign B to the list and check that the held entry is still null while a freshly added one gives B.

@@ -2,8 +2,12 @@
  * Keeps at most one real-time monitoring options object per protocol type, exposed to COM through
  * IBnRTMonitoringOptionsList. Add creates an entry on the first request for a type, handing it the
  * parent's global monitor registry path and the current parent, and returns the existing entry on
- * later requests. Set Parent before calling Add, because new entries copy it then; changing Parent
- * afterwards does not touch entries already created.
+ * later requests.
+ *
+ * Entries follow the parent of the list: assigning Parent passes the new value on to every entry
+ * already created, and Clear leaves the entries it drops without a parent. The registry path is
+ * different, because an entry receives it only on creation and keeps it from then on. Set Parent
+ * before calling Add wherever that path matters.
  */
 using System.Collections.Generic;
 using torneTec.BusNavigator.Automation.Internal;
@@ -19,6 +23,8 @@
     {
         Dictionary<ProtocolType, IBnRTMonitoringOptions> m_Dict = new Dictionary<ProtocolType, IBnRTMonitoringOptions>();
 
+        // Parent of the list and of every entry in m_Dict. Change it only through the Parent setter,
+        // which keeps the entries in step.
         object m_Parent;
 
         #region IBnRTMonitoringOptionsList Members
@@ -36,7 +42,10 @@
             }
             set
             {
+                // Store the value first, so that the list already shows the new parent while the
+                // entries are being updated.
                 m_Parent = value;
+                AssignParent(CopyEntries(), value);
             }
         }
 
@@ -55,7 +64,11 @@
         #region IRTMonitoringOptionsListInternal Members
         public void Clear()
         {
+            // Clients may still hold the dropped entries. These no longer follow the list, so they
+            // must not go on naming its parent.
+            List<IBnRTMonitoringOptions> dropped = CopyEntries();
             m_Dict.Clear();
+            AssignParent(dropped, null);
         }
 
         public IBnRTMonitoringOptions Add(ProtocolType type)
@@ -64,6 +77,7 @@
             if (rtMonOption == null)
             {
                 rtMonOption = new RTMonitoringOptions(type, GetRegistryPath());
+                // Later changes of the parent reach the entry through the Parent setter of the list.
                 rtMonOption.Parent = m_Parent;
                 m_Dict.Add(type, rtMonOption);
             }
@@ -78,9 +92,27 @@
                 return busConfig.GlobalMonitorRegistryPath;
             }
             // Without an IBnBusConfiguration parent the options are created with an empty registry
-            // path.
+            // path. They keep it even if the list is given such a parent later.
             return string.Empty;
         }
+        #endregion
+
+        #region Parent Propagation
+
+        // Returns a copy, so that the dictionary may change while the entries are being updated.
+        private List<IBnRTMonitoringOptions> CopyEntries()
+        {
+            return new List<IBnRTMonitoringOptions>(m_Dict.Values);
+        }
+
+        private static void AssignParent(List<IBnRTMonitoringOptions> entries, object parent)
+        {
+            foreach (IBnRTMonitoringOptions entry in entries)
+            {
+                entry.Parent = parent;
+            }
+        }
+
         #endregion
 
         #region IEnumerable Members
